The scheduling code in VariableIntervalTimer repeats itself. The next-fire search builds a lazy filter and then re-runs it for every count and element lookup. It also has two separate "fire next week" exits, with the same-day case nested inside the rest. The description builder runs the same joining loop twice, once for times and once for days. Both constructors repeat the same setup, and TimeOfDay compares its fields once in Equals and again in CompareTo. I want each rule written once so the schedule logic can be read and changed safely. Every result, description text and exception must stay as it is today.

The core of this timer is GetNextFire. Today it filters daysOfWeek with a Where clause into an IEnumerable and then asks that sequence for Count() and ElementAt several times. Each call walks the filter again. The logic is a three-way if/else. If no listed day is today or later, it returns next week's first day at the first time. If the first such day is not today, it returns that day at the first time. Otherwise it filters timesOfDay for later times today. If it finds none, it either takes the second future day or falls back to next week again. The same "next week" return appears twice. The "today is listed but has no time left" case is handled by peeking at ElementAt(1), which is a special case of "the next listed day".

I want one decision flow with a single exit for next week. I materialise the future days once with ToList(). Then I handle the same-day case first: if the first future day is today, I look for a later time with FirstOrDefault. When one exists, that is the answer. When none does, today is spent, so I remove it from the local list. After that, one shared branch takes the first remaining day at FirstTimeOfDay, or falls through to next week. The list comes from ToList(), so RemoveAt only changes the local copy and never the timer's own daysOfWeek.

I check that this matches today's flow branch by branch. With no future days, the new list is empty and both ifs are skipped, so it returns MakeNextFire(now.AddDays(7), FirstDayOfWeek, FirstTimeOfDay), as before. When the first future day is not today, the first if is skipped and the second returns that day at the first time, which is the old ElementAt(0) branch. When today is listed and a later time exists, FirstOrDefault with the same strict "tod > todNow" predicate gives the same element the old ElementAt(0) on the filtered times gave. When no later time exists, removing today leaves the old ElementAt(1) at index 0, and an empty list drops to next week, which was the old inner else.

Here is a worked example with days {Monday, Thursday} and times {08:00, 17:00}. At Thursday 18:00 the future days are [Thursday] and no time after 18:00 remains. The old code reaches the inner else and returns next week, and the new code empties the list and does the same. MakeNextFire moves from the following Thursday by Monday minus Thursday, which is -3 days, giving Monday 08:00 four days later in both versions. At Monday 18:00 the future days are [Monday, Thursday]. The old code takes ElementAt(1), and the new code removes Monday and takes index 0. Both give Thursday 08:00 three days later. At Monday 09:00 both return Monday 17:00.

There are edge cases I must not change by accident. FirstOrDefault can only return null when nothing matches. A null entry in timesOfDay would make the predicate call CompareTo on null and throw, exactly as the old Where did, so the null check is safe. An empty timesOfDay gives no later time, and the code then reaches FirstTimeOfDay, which throws ArgumentOutOfRangeException as before. If daysOfWeek lists the same day twice, the old ElementAt(1) returns today at the first time. The new code reaches the same result because the duplicate survives the RemoveAt. That quirk is preserved, not fixed, because this is a refactor.

The strict-comparison comment matters. Schedule relies on a time equal to now to the second being skipped, so it can step past a slot it woke up early for. I keep that comment next to the predicate.

BuildDescription has two loops that differ only in the leading word (" At " or " on ") and in how an item is formatted. I move the joining rule into one generic helper that takes the lead, the list and a formatting function. The two calls are concatenated with times first, then days, as today. I deliberately keep the IndexOf-based position test rather than switching to a counter. With a counter, a list like {08:00, 08:00} would read " At 08:00 and 08:00" instead of today's " At 08:00 At 08:00", because IndexOf finds the first equal item. List<T>.IndexOf uses the default equality comparer, which reaches TimeOfDay's Equals override and the enum's equality, so the positions come out as now.

I also considered formatting the times to strings first and joining strings. I reject that. Two times that differ only in seconds format the same under the "t" pattern, so IndexOf on the strings would give different positions than IndexOf on the TimeOfDay values.

The obsolete constructor repeats the entire body of the typed one after converting its arguments. I turn it into a constructor initializer that converts both lists with ConvertAll and chains to the typed constructor. ObjectToDayOfWeek and ObjectToTimeOfDay are static, so they are allowed in the initializer. The behaviour is the same. Each element is cast, so an element of the wrong type still throws InvalidCastException. A null list still throws NullReferenceException at ConvertAll. The converted lists are new, so the typed constructor sorts and keeps them without touching the caller's lists. The chained constructor still sets Reschedulable and Description, and only the target constructor runs the field initializer for currentFire, once.

TimeOfDay compares hour, minute and second in CompareTo and again in a nested chain inside Equals. Equals can be expressed as "is a TimeOfDay and CompareTo returns zero". The type check comes first, and CompareTo only throws for non-TimeOfDay arguments, so Equals can never throw and still returns false for null or foreign objects. GetHashCode is untouched and stays consistent with equality. The DateTime constructor of TimeOfDay assigns the three properties just as the three-argument constructor does, so it can chain to it with the same casts.

I leave MakeNextFire, CompareTimes, the comparison operators and Schedule alone. They are already single-purpose, and the next-fire rewrite keeps the same calls into MakeNextFire with the same arguments.

A test should pin GetNextFire through Schedule, or through a subclass calling MakeNextFire, on the examples above. It should cover Thursday 18:00 going to Monday 08:00, Monday 18:00 going to Thursday 08:00, Monday 09:00 going to Monday 17:00, and a time exactly equal to a listed slot being skipped. It should also fix the description for {08:00, 12:00, 17:00} on {Monday, Thursday} in a 24-hour culture. That should read " At 08:00, 12:00 and 17:00 on Monday and Thursday". The duplicate-time description should be pinned too, so the IndexOf behaviour is kept on purpose.

Nothing callers rely on changes. Constructor signatures, the Obsolete attribute, TimeOfDay's public members and the protected helpers keep their shapes. The file header's note that both constructors sort the lists stays true, because the obsolete one now reaches the sort through the chain. System.Linq and System are already imported for ToList, FirstOrDefault and Func.

@@ -46,11 +46,7 @@
 				this.Second = second;
 			}
 
-			public TimeOfDay(DateTime dt) {
-				Hour = (uint)dt.Hour;
-				Minute = (uint)dt.Minute;
-				Second = (uint)dt.Second;
-			}
+			public TimeOfDay(DateTime dt) : this((uint)dt.Hour, (uint)dt.Minute, (uint)dt.Second) { }
 
 			/// <summary>
 			/// Each operator is built on CompareTo, checking its result against exactly 1 or -1.
@@ -69,17 +65,9 @@
 			}
 
 			public override bool Equals(object obj) {
-				if(obj is TimeOfDay) {
-					TimeOfDay tod;
-					if((tod = (TimeOfDay)obj) != null) {
-						if(Hour.CompareTo(tod.Hour) == 0) {
-							if(Minute.CompareTo(tod.Minute) == 0) {
-								return 0 == Second.CompareTo(tod.Second);
-							}
-						}
-					}
-				}
-				return false;
+				// CompareTo holds the one field-by-field comparison; it only throws for arguments that
+				// are not a TimeOfDay, and those are excluded first.
+				return obj is TimeOfDay && 0 == CompareTo(obj);
 			}
 
 			public override int GetHashCode() {
@@ -108,16 +96,11 @@
 		}
 
 		[Obsolete("This constructor has been depreceated.")]
-		public VariableIntervalTimer(List<object> SerializedDaysOfWeek, List<object> SerializedTimesOfDay) {
-			Reschedulable = true;
+		public VariableIntervalTimer(List<object> SerializedDaysOfWeek, List<object> SerializedTimesOfDay)
 			// Each element is cast, so an element of another type throws InvalidCastException; the
-			// results are new lists, and sorting them leaves the caller's lists untouched.
-			daysOfWeek = SerializedDaysOfWeek.ConvertAll<DayOfWeek>(ObjectToDayOfWeek);
-			timesOfDay = SerializedTimesOfDay.ConvertAll<TimeOfDay>(ObjectToTimeOfDay);
-			daysOfWeek.Sort();
-			timesOfDay.Sort();
-			Description = BuildDescription(daysOfWeek, timesOfDay);
-		}
+			// results are new lists, and the constructor below sorts them, leaving the caller's lists
+			// untouched.
+			: this(SerializedDaysOfWeek.ConvertAll<DayOfWeek>(ObjectToDayOfWeek), SerializedTimesOfDay.ConvertAll<TimeOfDay>(ObjectToTimeOfDay)) { }
 
 		public VariableIntervalTimer(List<DayOfWeek> daysOfWeek, List<TimeOfDay> timesOfDay) {
 			Reschedulable = true;
@@ -137,36 +120,28 @@
 		/// run Sunday to Saturday, following DayOfWeek's numbering.
 		/// </summary>
 		private DateTime GetNextFire(DateTime now) {
-			IEnumerable<DayOfWeek> futureDaysOfWeek;
-
-      // Days from today through Saturday, compared by DayOfWeek's numeric order, Sunday being 0.
-      futureDaysOfWeek = daysOfWeek.Where( dow => dow >= now.DayOfWeek );
-
-			if(futureDaysOfWeek.Count() == 0) {
-				// Next time we are scheduled to fire is next week.
-				return MakeNextFire(now.AddDays(7), FirstDayOfWeek, FirstTimeOfDay);
-			}
-			// else if the day of week associated with the closest time isn't today, we know the next fire is on the chosen day of week.
-			else if(futureDaysOfWeek.ElementAt(0) != now.DayOfWeek) {
-				// First day of week turned out to be the next race.
-				return MakeNextFire(now, futureDaysOfWeek.ElementAt(0), FirstTimeOfDay);
-			} else {
-				// Must be the same day.
-				IEnumerable<TimeOfDay> futureTimesOfDay;
+			// Days from today through Saturday, compared by DayOfWeek's numeric order, Sunday being 0.
+			// Taken once as a list, so the filter is not run again for every count and lookup.
+			List<DayOfWeek> futureDaysOfWeek = daysOfWeek.Where( dow => dow >= now.DayOfWeek ).ToList();
+
+			if(futureDaysOfWeek.Count > 0 && futureDaysOfWeek[0] == now.DayOfWeek) {
+				// Today is a listed day, so a later time today wins if there is one.
+				// The comparison is strict, so a listed time equal to now to the second is skipped;
+				// Schedule relies on this to step past a slot.
 				TimeOfDay todNow = new TimeOfDay(now);
-        // The comparison is strict, so a listed time equal to now to the second is skipped;
-        // Schedule relies on this to step past a slot.
-        futureTimesOfDay = timesOfDay.Where( tod => tod > todNow );
-				if(futureTimesOfDay.Count() > 0) {
-					return MakeNextFire(now, futureTimesOfDay.ElementAt(0));
-				} else if(futureDaysOfWeek.Count() > 1) {
-					// The second entry is the next listed day after today, taken at the day's
-					// first time.
-					return MakeNextFire(now, futureDaysOfWeek.ElementAt(1), FirstTimeOfDay);
-				} else {
-					return MakeNextFire(now.AddDays(7), FirstDayOfWeek, FirstTimeOfDay);
-				}
-			}
+				TimeOfDay laterToday = timesOfDay.FirstOrDefault( tod => tod > todNow );
+				if(laterToday != null) {
+					return MakeNextFire(now, laterToday);
+				}
+				// No time remains today; drop it so the next listed day, if any, comes first.
+				futureDaysOfWeek.RemoveAt(0);
+			}
+			if(futureDaysOfWeek.Count > 0) {
+				// The next listed day this week, taken at the day's first time.
+				return MakeNextFire(now, futureDaysOfWeek[0], FirstTimeOfDay);
+			}
+			// Next time we are scheduled to fire is next week.
+			return MakeNextFire(now.AddDays(7), FirstDayOfWeek, FirstTimeOfDay);
 		}
 
         /// <summary>
@@ -197,32 +172,36 @@
 		}
 
 		private static string BuildDescription(List<DayOfWeek> DaysOfWeek, List<TimeOfDay> TimesOfDay) {
+			// Times come first, then days, so times {08:00, 12:00, 17:00} on {Monday, Thursday} read
+			// " At 08:00, 12:00 and 17:00 on Monday and Thursday", with a leading space.
+			return JoinForDescription(" At ", TimesOfDay, FormatTimeOfDay)
+				+ JoinForDescription(" on ", DaysOfWeek, dow => dow.ToString());
+		}
+
+		/// <summary>
+		/// The position decides the joining word: the first item gets lead, the last " and " and any
+		/// other ", ". Positions come from IndexOf, so an item equal to an earlier one takes that
+		/// one's word.
+		/// </summary>
+		private static string JoinForDescription<T>(string lead, List<T> items, Func<T, string> format) {
 			string s = "";
-			foreach(TimeOfDay tod in TimesOfDay) {
-				// The position decides the joining word, so times {08:00, 12:00, 17:00} read " At
-				// 08:00, 12:00 and 17:00", with a leading space.
-				if(TimesOfDay.IndexOf(tod) == 0) {
-					s += " At ";
-				} else if(TimesOfDay.IndexOf(tod) == TimesOfDay.Count - 1) {
+			foreach(T item in items) {
+				if(items.IndexOf(item) == 0) {
+					s += lead;
+				} else if(items.IndexOf(item) == items.Count - 1) {
 					s += " and ";
 				} else {
 					s += ", ";
 				}
-				// The "t" pattern is the current culture's short time; the date part only gives
-				// DateTime a valid value.
-				s += string.Format("{0:t}", new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, (int)tod.Hour, (int)tod.Minute, (int)tod.Second));
-			}
-			foreach(DayOfWeek dow in DaysOfWeek) {
-				if (DaysOfWeek.IndexOf(dow) == 0) {
-					s += " on ";
-				} else if (DaysOfWeek.IndexOf(dow) == DaysOfWeek.Count - 1) {
-					s += " and ";
-				} else {
-					s += ", ";
-				}
-				s += dow.ToString();
+				s += format(item);
 			}
 			return s;
+		}
+
+		private static string FormatTimeOfDay(TimeOfDay tod) {
+			// The "t" pattern is the current culture's short time; the date part only gives
+			// DateTime a valid value.
+			return string.Format("{0:t}", new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, (int)tod.Hour, (int)tod.Minute, (int)tod.Second));
 		}
 
 		protected static DateTime MakeNextFire(DateTime now, DayOfWeek dow, TimeOfDay tod) {
